When these pause-menu tests fail, the failures say little about why. If the scene loader never finishes, the test reports only an expected and an actual scene name. A missing GameManager or label surfaces later as a bare null reference. A wrong pause quote shows up as "expected true, got false" without the quote. If the song line never appears in the random loop, the failure does not say how many pauses were tried or what was last shown. Each of these failures should say what was expected, what was found and how far the test got. A load that stays busy past the step cap should also fail.

These tests drive the game through a text host and assert on the state afterwards. Most checks are Assert.Equal calls, which print both sides when they fail. A few are Assert.True calls on compound conditions or on objects that may be missing. Those carry no message, so a failure gives the reader nothing to work with. I want every such spot to say what went wrong in the game's own terms: which scene was active, whether the loader was still busy, which label was missing, which quote was shown.

Start with Mission. It calls FindObjectOfType<GameManager>() right after "load Mission1" and hands the result to the inspector. If the scene failed to load, or loaded without a GameManager, gm is null. The first sign is then a NullReferenceException, either in the inspector (g.rainIntensity) or in a later assert such as gm.paused. I add an assert directly after the lookup that names the active scene. A broken load then reads as "no GameManager found after loading Mission1 (active scene: LevelSelect)" rather than a stack trace pointing into a lambda. Since GameManager is a Unity object, gm != null uses Unity's own null check, which is the right one here.

Reach is the most important spot. It steps up to 100 times while Host.ActiveScene differs from the target or SceneLoader.main.isLoading is true, then asserts only that the scene name matches. There are two weaknesses. On a timeout the message gives two scene names, and nothing about the loader's state or how many steps were spent. Worse, if the scene switches but isLoading stays true through all 100 steps, the Equal passes and the test goes on against a half-loaded scene. The comment above the loop claims that a load which never completes fails at the assert, and today that is not fully true.

I keep the step counter outside the loop so it can appear in the message. I add an Assert.True that requires both the right scene and a finished loader. Its message includes the target scene, the step count, the active scene and isLoading. The existing Assert.Equal stays as it is, so nothing is loosened, and I reword the comment to match. For example, suppose Restart is pressed and the loader hangs with Mission1 active but isLoading still true. Today the loop stops after 100 steps, the Equal("Mission1", "Mission1") passes, and the test steps once more and carries on. With the new lines it fails with "scene loader did not finish loading Mission1 within 100 steps (active scene: Mission1, isLoading: True)". In the normal case the loop exits early, both conditions hold, and the behaviour is unchanged.

The Text helper reads Find<TextMeshProUGUI>(name).text directly. Find probably returns null when nothing matches, and then a renamed PauseKills label shows up as a null dereference inside a one-line helper. I split it into a lookup and an assert that names the label and the active scene. Callers still get the same string back. If Find already throws its own descriptive error, the new assert is simply never reached, so this costs nothing.

In the first test, the quote check is an Assert.True over "is a known quote, or starts with The song playing is". When it fails, the shown text is lost, even though it is exactly what anyone debugging needs. I read the quote once into a local and pass it into the message. This also avoids calling Text twice for the same label. For example, a quote of "(the current song)" would today fail as a bare false. With the new lines it reads as unexpected pause quote: "(the current song)".

The song loop in the third test pauses up to 3000 times, looking for the quote that starts with "The song". After the loop, it checks the exact text against MusicManager.main.curPlaying.trackName. If the song line never comes up, the Equal compares the expected sentence with whatever random quote came last. That looks like a wrong song name rather than a missing line. I hoist the loop counter and add an assert after the loop that the line did appear. Its message states how many pauses were tried and what was last shown. The exact-text Equal still follows unchanged.

Inside the loop, the check that the placeholder "(the current song)" never shows is an Assert.NotEqual, which cannot carry context. I turn it into an equivalent Assert.True whose message gives the try number, so a leak that happens only on some rolls is easier to place. The condition is identical, so the check is neither weaker nor stronger.

I considered a message helper or writing to the console through Console(...). Plain message strings on xunit's Assert.True are what the framework reports, and they need no new plumbing. I also left the Assert.Equal calls alone, since they already print both sides. I did not guard curPlaying: its type is declared elsewhere and probably should not be null-compared from here.

The only behaviour that gets stricter is Reach, which now rejects a loader still busy after its step cap. That is what the existing comment already promised. Every other change keeps the same conditions and adds messages, and the helpers keep their names and signatures.

@@ -28,6 +28,7 @@
         // The GameManager is fetched directly after the load, with no step yet, so the inspector
         // changes it before its Start runs.
         GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+        Assert.True(gm != null, "no GameManager found after loading Mission1 (active scene: " + Host.ActiveScene + ")");
         inspector?.Invoke(gm);
         Step(3);
         return gm;
@@ -38,14 +39,23 @@
     /// <summary>Steps until the scene loader has loaded the scene, and once more for its Start.</summary>
     static void Reach(string scene)
     {
-        // Capped at 100 steps so a load that never completes fails at the assert instead of
-        // looping forever.
-        for (int i = 0; i < 100 && (Host.ActiveScene != scene || SceneLoader.main.isLoading); i++) Step();
+        // Capped at 100 steps so a load that never completes (wrong scene, or the loader still
+        // busy) fails at the assert instead of looping forever; the message tells which.
+        int steps = 0;
+        for (; steps < 100 && (Host.ActiveScene != scene || SceneLoader.main.isLoading); steps++) Step();
+        Assert.True(Host.ActiveScene == scene && !SceneLoader.main.isLoading,
+            "scene loader did not finish loading " + scene + " within " + steps + " steps (active scene: "
+            + Host.ActiveScene + ", isLoading: " + SceneLoader.main.isLoading + ")");
         Assert.Equal(scene, Host.ActiveScene);
         Step();
     }
 
-    static string Text(string name) { return Find<TextMeshProUGUI>(name).text; }
+    static string Text(string name)
+    {
+        TextMeshProUGUI label = Find<TextMeshProUGUI>(name);
+        Assert.True(label != null, "no TextMeshProUGUI named " + name + " in scene " + Host.ActiveScene);
+        return label.text;
+    }
 
     [Fact]
     public void EscapeOpensThePauseMenuWhoseButtonsAndSlidersWork()
@@ -61,7 +71,9 @@
         Assert.True(gm.paused);
         Assert.True(Host.Find("PauseMenu") != null);
         // The quote is chosen at random, so either a known quote or the song line is accepted.
-        Assert.True(Scenes.PauseQuotes().Contains(Text("PauseQuote")) || Text("PauseQuote").StartsWith("The song playing is"));
+        string quote = Text("PauseQuote");
+        Assert.True(Scenes.PauseQuotes().Contains(quote) || quote.StartsWith("The song playing is"),
+            "unexpected pause quote: \"" + quote + "\"");
         Assert.Equal("3 kills", Text("PauseKills"));
         Assert.Equal("2 deaths", Text("PauseDeaths"));
         Assert.Equal("40 shots fired", Text("PauseShots"));
@@ -179,7 +191,8 @@
 
         // Index 60 of the quotes is the line naming the song MusicManager plays.
         string shown = "";
-        for (int i = 0; i < 3000 && !shown.StartsWith("The song"); i++)
+        int tries = 0;
+        for (; tries < 3000 && !shown.StartsWith("The song"); tries++)
         {
             // The cooldown is cleared before every direct Pause call so only the random quote
             // varies; up to 3000 tries allow the song line to come up.
@@ -188,8 +201,12 @@
             shown = gm.pauseMenuText.text;
             // The placeholder "(the current song)" must never show; it is replaced by the playing
             // track's name.
-            Assert.NotEqual("(the current song)", shown);
+            Assert.True(shown != "(the current song)",
+                "pause quote showed the unreplaced placeholder on try " + (tries + 1));
         }
+        // A separate check so a song line that never comes up is not mistaken for a wrong name.
+        Assert.True(shown.StartsWith("The song"),
+            "the song line never came up in " + tries + " pauses; last quote: \"" + shown + "\"");
         Assert.Equal("The song playing is " + MusicManager.main.curPlaying.trackName, shown);
         gm.UnPause();
 
